Customer rows often lack some details, such as a fax number, notes or a postal number. Today the typed row offers no typed way to find that out: reading such a field throws StrongTypingException, and callers must ask by column name in a string. Nor can a postal number be emptied through its typed property. Callers should be able to ask whether each field other than sifra and nazivStranke is empty, and to empty it again, with names the compiler checks. Existing getters, setters and their exceptions must stay as they are.

The typed row turns a DBNull into an exception. The getter for postnaStevilka casts the stored value to int, catches the InvalidCastException and rethrows it as StrongTypingException. The opombe and ime getters do the same with a string cast. No column has a default, so a field that nobody filled is DBNull, and reading it through the typed property fails instead of giving an empty value.

For a customer that is an ordinary state, not a fault. Plenty of customers probably have no fax, no notes or no contact person. The forms work with KRAJIRow objects and the tables are filled from database queries, so absent values can reach code that reads these properties. Whether every such reader already protects itself still has to be checked, but the row should make the protection easy either way.

The only advice at present is the comment on postnaStevilka, which tells the caller to check IsNull("postnaStevilka"). That works, but it gives up the point of a typed row: the column name becomes a string in the caller, and a misspelling compiles and only fails when the line runs. I want the question itself to be a member of the row, so the column name stays in one class next to the property it belongs to.

Emptying a field has a similar gap. The postnaStevilka setter takes an int, so no value passed to it can mean "no postal number"; 0 is stored as a real 0. For the string columns a caller can assign a null reference and rely on DataRow to store DBNull, but that intent is easy to misread. A pair of methods per column, one to ask and one to empty, covers both directions and matches the shape that Visual Studio gives typed rows, so the names will be familiar.

I considered making the getters return null or an empty string for DBNull. That would change what present callers get, since anyone catching StrongTypingException would stop seeing it, and the int property would need a nullable type or an invented number. Extra methods leave every existing read and write alone. Extra properties would also work, but methods keep a clear line between the columns and the questions about them.

I leave sifra and nazivStranke out. They are the code and name of the customer, and a row without them is closer to a mistake than to a customer with missing details, so an exception on reading them is reasonable. The other seven columns all get the pair, including ime. I have no grounds to assume ime is always filled, and leaving it as a silent exception among the later columns would only surprise someone.

Take a row whose postnaStevilka is DBNull. Reading the property now throws with the text "The value for column 'postnaStevilka' in table 'KRAJI' is DBNull.", and it will keep doing so. With the new method, IspostnaStevilkaNull() returns true for that row and the caller can skip the read. If the row holds 1000, the method returns false and the property gives 1000. After SetpostnaStevilkaNull() the same row answers true, and the property throws again.

For opombe the case to watch is an empty string. A row with "" in that column is not DBNull, so the getter returns "" and IsopombeNull() returns false. I keep that distinction, because the method should say exactly whether the getter will throw, not whether the text looks blank. The same goes for a postal number of 0. A caller who wants to treat blank text as missing still has to test the length after asking.

The new methods go through DataRow's own IsNull and through the same indexer the setters use. Writing DBNull therefore behaves like any other column write, including marking an unchanged row as modified. Two comments need to follow: the header, which describes how unset fields behave, should mention the new way to ask first, and the postnaStevilka comment should point to the typed check instead of the string one. Since the file does not import System, DBNull has to be written as System.DBNull, the way the exceptions are already qualified.

A test should take a fresh row from NewKRAJIRow, confirm that all seven checks return true, then set each property and confirm that only the matching check turns false. That catches the likeliest slip in code this repetitive, a column name copied from its neighbour. It should then empty each field and confirm that the check is true again and that the getter still throws StrongTypingException. An empty string in opombe and a 0 in postnaStevilka should both count as present.

@@ -3,7 +3,8 @@
  * a contact, phone, fax, email and notes, plus an integer postal number and a further name. The
  * DataSet creates and registers the table. The table builds typed rows whose properties read and
  * write each column by name. No column has a default, so unset fields are DBNull and their getters
- * throw StrongTypingException.
+ * throw StrongTypingException. Every column except sifra and nazivStranke has an Is...Null method,
+ * to ask before reading, and a Set...Null method, to empty the field again.
  */
 using System.Data;
 
@@ -109,19 +110,61 @@
                 set { this["ePosta"] = value; }
             }
 
+            // Contact details are optional. An empty string counts as a stored value, so the checks
+            // below return true only for DBNull, exactly when the matching getter would throw.
+
+            /// <summary>
+            /// True when no contact person is stored.
+            /// </summary>
+            public bool IskontaktnaOsebaNull() { return this.IsNull("kontaktnaOseba"); }
+            public void SetkontaktnaOsebaNull() { this["kontaktnaOseba"] = System.DBNull.Value; }
+
+            /// <summary>
+            /// True when no phone number is stored.
+            /// </summary>
+            public bool IstelefonskaStevilkaNull() { return this.IsNull("telefonskaStevilka"); }
+            public void SettelefonskaStevilkaNull() { this["telefonskaStevilka"] = System.DBNull.Value; }
+
+            /// <summary>
+            /// True when no fax number is stored.
+            /// </summary>
+            public bool IsfaxNull() { return this.IsNull("fax"); }
+            public void SetfaxNull() { this["fax"] = System.DBNull.Value; }
+
+            /// <summary>
+            /// True when no email is stored.
+            /// </summary>
+            public bool IsePostaNull() { return this.IsNull("ePosta"); }
+            public void SetePostaNull() { this["ePosta"] = System.DBNull.Value; }
+
             public string opombe
             {
                 get { try { return (string)this["opombe"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'opombe' in table 'KRAJI' is DBNull.", e); } }
                 set { this["opombe"] = value; }
             }
 
+            /// <summary>
+            /// True when no notes are stored.
+            /// </summary>
+            public bool IsopombeNull() { return this.IsNull("opombe"); }
+            public void SetopombeNull() { this["opombe"] = System.DBNull.Value; }
+
             public int postnaStevilka
             {
                 // Unboxes the stored int. A missing postal number, which is DBNull, throws
-                // StrongTypingException, so check IsNull("postnaStevilka") when it may be absent.
+                // StrongTypingException, so check IspostnaStevilkaNull() when it may be absent.
                 get { try { return (int)this["postnaStevilka"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'postnaStevilka' in table 'KRAJI' is DBNull.", e); } }
                 set { this["postnaStevilka"] = value; }
             }
+
+            /// <summary>
+            /// True when no postal number is stored. A stored 0 is a value, not a missing number.
+            /// </summary>
+            public bool IspostnaStevilkaNull() { return this.IsNull("postnaStevilka"); }
+            /// <summary>
+            /// Empties the postal number, which the int property cannot do.
+            /// </summary>
+            public void SetpostnaStevilkaNull() { this["postnaStevilka"] = System.DBNull.Value; }
 
             public string ime
             {
@@ -129,6 +172,12 @@
                 get { try { return (string)this["ime"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'ime' in table 'KRAJI' is DBNull.", e); } }
                 set { this["ime"] = value; }
             }
+
+            /// <summary>
+            /// True when ime is DBNull.
+            /// </summary>
+            public bool IsimeNull() { return this.IsNull("ime"); }
+            public void SetimeNull() { this["ime"] = System.DBNull.Value; }
         }
     }
 }
